The data presenter header only picks up the presenter's background color when RenderToolbar runs after PreRender. A subclass that builds its header earlier gets a header with no color, and the color then ends up behind the whole control. Nothing signals the mistake; the control just looks wrong.

The presenter's background color should end up on the header alone, whichever of the two runs first. If several headers are built before PreRender, the first one should get the color. Output for subclasses that already render in the working order, and for presenters without a header, must stay as it is.

The header is meant to own the presenter's background color: RenderToolbar looks for "background-color" in this.Styles, adds it to the toolbar div and removes it from the element. That is a one-time look at whatever this.Styles holds at that moment. The presenter's styles only get there through the AddRange call at the end of PreRender, so a header built earlier finds nothing and never gets a second chance.

The failure is worse than a missing color. When PreRender runs afterwards, it adds the background color to the element and nobody takes it off again. The code's own comment says the color should show only behind the header, and in this order the result is the exact opposite: the header has none and the container has it. The file comment admits the dependency, but a comment at the top is weak protection for a protected virtual method that any subclass may call when it likes.

Take a presenter whose styles are background-color "#336699" and width "400px", on an element with no styles of its own. If PreRender runs first, this.Styles holds both entries, RenderToolbar moves "#336699" to the header, and the element keeps only the width. If RenderToolbar runs first today, its ContainsKey check is false, the header stays uncolored, and PreRender leaves the element with both entries.

With the new behavior the first order goes through the same steps and gives the same result. In the second order the header is remembered as waiting; PreRender adds both entries and then moves "#336699" to that header, so the element again ends with only the width. Both orders arrive at the same styles, which is the whole point of the change.

I considered having RenderToolbar read the color straight from _dataPresenterComponent.Styles. That would color an early header, but PreRender would still have to know to leave the color out or strip it afterwards, so some shared state is needed anyway. It would also skip a color that a subclass has put in this.Styles itself, which today's lookup honors. Keeping this.Styles as the only source and postponing the move avoids both problems.

Throwing when RenderToolbar runs too early is another option, and it would at least make the ordering visible. But there is nothing inherently wrong with building the header first: the label and the buttons do not need the presenter's styles. Only the color depends on them, so only the color should wait.

The move itself is now needed in two places, so I put it in one private method that reports whether there was a color to move. RenderToolbar calls it where the inline block stands, and only when it reports false does the header become the waiting one. PreRender calls it after AddRange and clears the waiting header once the move succeeds. The check, the add and the remove stay together, so the two paths cannot drift apart.

Several headers need a rule. After PreRender, the first RenderToolbar call takes the color and later ones find nothing, because the entry has been removed. I keep that rule for early calls too: a header is only remembered if none is waiting already, so the first one built gets the color. Overwriting the field instead would favor the last header and make the outcome depend on order in a new way.

A presenter without a background color leaves the waiting header in the field, and PreRender's attempt simply returns false. Nothing is added to the header or removed from the element. A presenter that never builds a header has nothing waiting, so PreRender skips the move and the color stays on the element as it does now; that matters because the factory creates plain DataPresenterComponent instances. One case I leave alone on purpose: if a subclass puts its own background-color in this.Styles before an early RenderToolbar call, the header takes that color immediately and is not waiting for another.

An early header is already a child of the element when base.PreRender runs, so its own PreRender has probably happened by the time it receives the color. I think that is safe, because this element already adds its own styles after calling base.PreRender, which only works if styles are read later, at output time. It is still worth confirming in HTMLElement that children follow the same path.

The existing subclass, ListDataPresenterComponent, calls base.PreRender and then renders its toolbar, so it stays on the immediate path. The signatures of the constructor, PreRender and RenderToolbar do not change, and the additions are private. The comments do need attention: the file comment describes the old ordering restriction, which stops being true, and the summaries on the two methods should say that either order works and which header receives the color.

Tests should use a small subclass that can call RenderToolbar before or after PreRender. For the example presenter, both orders should give a header with "#336699" and an element with only the width. I would add a case with two early headers where only the first is colored, one with no background color where neither the header nor the element gains one, and one with no header where the element keeps the color.

@@ -3,8 +3,9 @@
  * global field-label style for the session's data source once and keeps the combined label class
  * string. PreRender adds the container classes, then the presenter's own class and styles.
  * RenderToolbar builds a header div holding a label and the given buttons and appends it as a
- * child. The presenter's styles reach this.Styles in PreRender, so RenderToolbar only finds their
- * background-color when it runs after PreRender.
+ * child. The presenter's styles reach this.Styles in PreRender, and their background-color belongs
+ * to the header. PreRender and RenderToolbar may run in either order: a header built first waits
+ * for the color, and PreRender hands it over.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -49,9 +50,19 @@
         private IWorkViewScreenSettings _settings;
         private IDataPresenter _dataPresenterComponent;
         private string _globalAutoLabelStyle;
+
+        // The first header that was built while this element had no background color to give.
+        // PreRender hands the color over once the presenter's styles have arrived. Null when no
+        // header is waiting.
+        private HTMLElement _headerAwaitingColor;
         #endregion
 
         #region PreRender
+        /// <summary>
+        /// Adds the presenter's classes and styles. When a header was built before this call and is
+        /// still waiting for its background color, the color goes to that header and not to this
+        /// element. Without a header the color stays on this element.
+        /// </summary>
         public override void PreRender()
         {
             base.PreRender();
@@ -59,14 +70,23 @@
             this.Class.Add("dranerel_wv_data_presenter");
             this.Class.Add(_dataPresenterComponent.CSSClass);
             this.Styles.AddRange(_dataPresenterComponent.Styles);
+
+            // A header built before this point could not find the presenter's color yet.
+            if (_headerAwaitingColor != null && MoveBackgroundColorTo(_headerAwaitingColor))
+            {
+                _headerAwaitingColor = null;
+            }
         }
         #endregion
 
         #region Code Generation
         /// <summary>
         /// The header is appended after whatever children already exist when this is called, and
-        /// the caller supplies every button.
+        /// the caller supplies every button. This may be called before or after PreRender; the
+        /// header receives the presenter's background color either way. When several headers are
+        /// built, the first one gets the color.
         /// </summary>
+        /// <param name="buttons">The buttons to show in the header, in display order.</param>
         protected virtual void RenderToolbar(List<HTMLButton> buttons)
         {
             HTMLElement toolbar = new HTMLElement("div");
@@ -77,12 +97,11 @@
             HTMLElement buttonsContainer = new HTMLElement("div");
             buttonsContainer.Class.Add("dranerel_wv_embedded_control_header_toolbar");
 
-            // The background color is moved rather than copied: the header gets it and this
-            // element loses it, so the color shows only behind the header.
-            if (this.Styles.ContainsKey("background-color"))
+            // The header takes the color now when this element already has it. Otherwise the first
+            // header built waits for PreRender, which brings in the presenter's styles.
+            if (!MoveBackgroundColorTo(toolbar) && _headerAwaitingColor == null)
             {
-                toolbar.Styles.Add("background-color", this.Styles["background-color"]);
-                this.Styles.Remove("background-color");
+                _headerAwaitingColor = toolbar;
             }
 
             ComponentHtmlElementFactory factory = new ComponentHtmlElementFactory(_settings);
@@ -101,6 +120,25 @@
             toolbar.AddChild(buttonsContainer);
             AddChild(toolbar);
         }
+
+        /// <summary>
+        /// Moves the background color of this element, if it has one, to the given header.
+        /// </summary>
+        /// <param name="header">A header that has no background color of its own yet.</param>
+        /// <returns>True when a color was moved, false when this element has none.</returns>
+        private bool MoveBackgroundColorTo(HTMLElement header)
+        {
+            if (!this.Styles.ContainsKey("background-color"))
+            {
+                return false;
+            }
+
+            // The background color is moved rather than copied: the header gets it and this
+            // element loses it, so the color shows only behind the header.
+            header.Styles.Add("background-color", this.Styles["background-color"]);
+            this.Styles.Remove("background-color");
+            return true;
+        }
         #endregion
     }
 }
